Multi-call function text whose calls are separated by a bare line feed is run together into one call, so later calls are lost without notice. Accept a lone line feed between calls as a separator too. Line feeds inside a call should still be dropped as today.

parseMultiCall strips every line feed from the token and then splits at carriage returns. That handles CRLF and a lone CR, but text with bare LF breaks loses its separators before the split. For "=3(a)\n=5(b)" the Replace produces "=3(a)=5(b)", and the split returns a single segment. The rest of the loop then probably takes that as one call with ID 3 and a garbled parameter, because the brackets still balance. This matters downstream: the compiler checks ids.Count and fetches each call by index, so a swallowed call would simply never be seen there.

The obvious fix is to split at both characters, but that would break text accepted today. A line feed inside a parameter, as in "=3(a\nb)", is currently dropped and leaves "=3(ab)"; splitting there would tear the call apart. So I want a line feed to count as a break only when it stands outside double quotes, at bracket balance zero, and when the next non-blank character is '='. The last condition also keeps "=3\n(a)" in one piece. A small helper, unifyCallBreaks, can turn exactly those line feeds into carriage returns and leave the existing Replace and Split as they are.

With that, "=3(a)\n=5(b)" becomes "=3(a)\r=5(b)" and splits into "=3(a)" and "=5(b)". "=3(a)\r\n=5(b)" becomes "=3(a)\r\r=5(b)", which adds one blank segment between the calls; the loop already has to cope with blank segments, as the comment on the split says. A trailing line feed has no '=' after it and is removed as before. A line feed followed by something other than '=' also stays a non-separator, so a malformed second line is still joined to the first; I leave that alone.

The comment above the split says a lone LF does not separate calls, so it has to change too. Tests should pin down two calls from LF, CRLF and CR text alike, several line feeds in a row, and line feeds inside brackets and inside quotes, including a quoted parameter that contains a line feed followed by '='. Single-call parsing should not be affected, since only parseMultiCall uses the helper.

@@ -95,10 +95,10 @@
 
         private static CFunctionDesc parseMultiCall(string a_strToken, CLanguageTable a_languageTable)
         {
-            // Line feeds are removed and the text is split at carriage returns, so both CRLF and a
-            // lone CR separate calls while a lone LF does not; blank segments, such as one after a
-            // trailing break, are skipped.
-            string[] subCalls = a_strToken.Replace("\n","").Split(new char[] { '\r' });
+            // Line feeds between calls become carriage returns, all others are removed, and the
+            // text is split at carriage returns, so CRLF, a lone CR and a lone LF all separate
+            // calls; blank segments, such as one after a trailing break, are skipped.
+            string[] subCalls = unifyCallBreaks(a_strToken).Replace("\n","").Split(new char[] { '\r' });
             List<int> IDs = new List<int>(subCalls.Length);
             List<string> parameterTokens = new List<string>(subCalls.Length);
             for (int i = 0; i < subCalls.Length; i++)
@@ -153,6 +153,28 @@
             }
             return new CFunctionDesc(IDs,parameterTokens,a_languageTable);
         }
+
+        // Turns a line feed into a carriage return where it stands outside quotes and brackets and
+        // the next call's '=' follows.
+        private static string unifyCallBreaks(string a_strToken)
+        {
+            char[] text = a_strToken.ToCharArray();
+            int nBracketBalance = 0;
+            bool bInsideString = false;
+            for (int c = 0; c < text.Length; c++)
+            {
+                if (text[c] == '\"') bInsideString = !bInsideString;
+                if (bInsideString) continue;
+                if (text[c] == '(') ++nBracketBalance;
+                if (text[c] == ')') --nBracketBalance;
+                if (text[c] == '\n' && nBracketBalance == 0 && a_strToken.Substring(c).TrimStart().StartsWith("="))
+                {
+                    text[c] = '\r';
+                }
+            }
+            return new string(text);
+        }
+
         public static CFunctionDesc getFunctionDesc(string a_strToken, CLanguageTable a_languageTable, bool a_bGenerateEmptyFunction, bool a_bMultiCallFunction)
         {
             // An empty token gives an empty descriptor carrying the requested multi-call flag.
